The degree and radian conversions, GetPI and the tolerance comparison in MathUtilities each make a COM call for a few floating-point operations. Code that runs them per vertex or per angle probably spends more time on the call than on the maths. Please make these four cheap enough for tight loops. Signatures stay the same, GetPI keeps returning the helper's value, and borderline tolerance comparisons must still be answered as the helper answers them. A difference in the last digits of a converted angle, from rounding, is acceptable.

The four members in question are thin wrappers. DegreesToRadians, RadiansToDegrees, GetPI and AreDoublesEqualWithinTolerance each hand their arguments to m_ipUtils and return what comes back. That field is an IPLTSUtils created from PLTSUtilsClass, so every call crosses from managed code into COM. For work amounting to a multiplication, a constant or a subtraction with a comparison, the crossing is almost certainly the larger cost, and it is paid again on every call.

It can be worse than the plain transition. The helper is created once, on whichever thread first triggers the static initialisation. If its class is apartment-threaded, which I think is probable but still has to be checked, calls from other threads are marshalled back to that first thread. A worker thread converting a long run of angles would then queue behind it for each one. Arithmetic done in the class itself avoids both costs, whatever the threading model turns out to be.

I could give each thread its own helper, but that only removes the marshalling and still leaves one COM call per number. The opposite extreme, replacing everything with Math.PI and local formulas, assumes the helper's constant is the same to the last bit, and I have no grounds for that. So I read PI from the helper once, when the class initialises, and derive both conversion factors from that value. GetPI then returns exactly what the helper reported, and the conversions agree with it.

Initialisation order matters here. C# runs static field initialisers in textual order, so the field holding PI has to come after m_ipUtils, and the two factors after PI. Reordered, the class would hit a null helper or divide by a zero PI. I say so in the comment on the field, since a tidy-up could easily break it. The existing comment, which claims that every call goes through the shared instance, stops being true and has to be reworded as well.

The conversions become one multiplication each. Take 90 degrees: today the value goes to the helper, which presumably returns about 1.5707963; afterwards it is 90 times a factor of about 0.0174532925, again about 1.5707963, with no COM call. In the other direction, 1 radian gives about 57.2957795 either way. The helper may order its multiplication and division differently, so the last digits can differ. That is the one visible change in results, and the task accepts it. Infinity and NaN simply propagate through the multiplication.

The comparison needs more care, because its answer is a yes or no and rounding cannot excuse a flip. The present lines do not say whether a difference exactly equal to the tolerance counts as equal, and they state that a negative tolerance is passed on unchecked. Picking less-than or less-than-or-equal locally would be a guess about a rule that belongs to the helper. I don't need to guess, though: for a non-negative tolerance, a difference strictly below it means equal and one strictly above it means not equal under either reading.

So only those clear cases are decided locally. With 5.0, 5.1 and a tolerance of 0.25, the difference is about 0.1 and the method returns true at once; with 5.0 and 6.0 it is 1.0 and the method returns false at once. Today both go to the helper. With 5.0 and 5.25 the difference is exactly 0.25, neither test holds, and the helper is asked just as it is now. In a loop over real coordinates nearly every pair should fall on one side or the other, so the helper is seldom reached.

The remaining odd inputs land in the same fallback without special handling. A negative or NaN tolerance fails the outer condition. A NaN operand makes the difference NaN, and so do two infinities of the same sign; both inner tests are then false. A zero tolerance with identical values gives a difference equal to the tolerance, which again is the helper's call. The one assumption left is that the helper compares the absolute difference with the tolerance, as the method's name suggests. That is worth confirming before this goes in.

There is a small shift in when a failure would show. The helper is already constructed during class initialisation, so a machine without it registered fails there today. Reading PI at the same point adds one more call that could fail, and it would surface as the same kind of type initialisation error. I think that is fair for a component without which the class is of little use, and it keeps a lazy check out of the very methods I am trying to make cheap.

Tests should compare the conversions with the helper over a spread of positive, negative and large angles, using a small relative tolerance, and require GetPI to match the helper exactly. For the comparison, the result should equal the helper's for differences below, at and above the tolerance, and for zero and negative tolerances, NaN and infinities. The exact boundary with 5.0, 5.25 and 0.25 is the case most worth pinning, because a later simplification would most easily break it.

@@ -13,10 +13,26 @@
     public class MathUtilities
     {
         /// <summary>
-        /// Shared helper for all math wrappers; every call in this class goes through this single
-        /// instance.
+        /// Shared helper behind the math wrappers. Every call to it crosses into COM, so plain
+        /// arithmetic is done in this class and only the rest goes through this single instance.
         /// </summary>
         static IPLTSUtils m_ipUtils = new PLTSUtilsClass();
+
+        /// <summary>
+        /// PI as the helper defines it, read once. Must stay below m_ipUtils, because static
+        /// fields are initialized in the order in which they are written.
+        /// </summary>
+        static readonly double m_dblPI = m_ipUtils.GetPI();
+
+        /// <summary>
+        /// Factor from degrees to radians, based on the helper's PI. Must stay below m_dblPI.
+        /// </summary>
+        static readonly double m_dblRadiansPerDegree = m_dblPI / 180.0;
+
+        /// <summary>
+        /// Factor from radians to degrees, based on the helper's PI. Must stay below m_dblPI.
+        /// </summary>
+        static readonly double m_dblDegreesPerRadian = 180.0 / m_dblPI;
 
         /// <summary>
         /// GetRandomInteger
@@ -48,7 +64,9 @@
         /// <returns>Converted to Radians double value</returns>
         public static double DegreesToRadians(double dblDegrees)
         {
-            return m_ipUtils.DegreesToRadians(dblDegrees);
+            // Called per angle in loops, so no COM call here. The result can differ from the
+            // helper's own conversion in the last digits through rounding.
+            return dblDegrees * m_dblRadiansPerDegree;
         }
         /// <summary>
         /// RadiansToDegrees
@@ -57,7 +75,9 @@
         /// <returns>Converted to Degrees double</returns>
         public static double RadiansToDegrees(double dblRadians)
         {
-            return m_ipUtils.RadiansToDegrees(dblRadians);
+            // Called per angle in loops, so no COM call here. The result can differ from the
+            // helper's own conversion in the last digits through rounding.
+            return dblRadians * m_dblDegreesPerRadian;
         }
         /// <summary>
         /// GeographicToArithmetic
@@ -98,7 +118,8 @@
         /// <returns>double</returns>
         public static double GetPI()
         {
-            return m_ipUtils.GetPI();
+            // The helper's own value, read once when the class is initialized.
+            return m_dblPI;
 
         }
         /// <summary>
@@ -110,7 +131,22 @@
         /// <returns>bool: False if not equal; True if equal</returns>
         public static bool AreDoublesEqualWithinTolerance(double dbl1, double dbl2,double dblTolerance)
 	    {
-            // The tolerance is passed as given; no check for a negative value happens here.
+            // Clear cases are decided here without a COM call.
+            if (dblTolerance >= 0.0)
+            {
+                double dblDifference = Math.Abs(dbl1 - dbl2);
+                if (dblDifference < dblTolerance)
+                {
+                    return true;
+                }
+                if (dblDifference > dblTolerance)
+                {
+                    return false;
+                }
+            }
+
+            // What is left is for the helper to define: a difference exactly at the tolerance, a
+            // negative tolerance (passed as given) and values whose difference is not a number.
             return m_ipUtils.AreDoublesEqualWithinTolerance(dbl1,dbl2,dblTolerance);
 	    }
     }
